Asking ItemBonus.GetTypeFromBonusType for a StaminaRegen or MaxStamina bonus hands back a focus bonus instead. The object reports FocusRegen or MaxFocus as its itemBonusType, so an item meant to help stamina counts as a focus item wherever bonuses are told apart by type, and its stamina effect is lost.

Both requests should give a real stamina bonus of the type that was asked for. The amount at a given item level should stay what it is today, so balance does not shift. Code that builds the stamina bonuses directly with a fixed amount must keep working unchanged.

GetTypeFromBonusType is a switch that takes an ItemBonusType, an item level and a raw value, and returns a freshly built bonus. Two of its cases do not return what they are asked for. StaminaRegen returns a new ItemBonusFocusRegen, and MaxStamina returns a new ItemBonusMaxFocus, the same class that the MaxFocus case just below it builds. The comments beside them say so openly: the returned object reports FocusRegen or MaxFocus as its type.

That matters because the type field is how a bonus identifies itself. An item adds its bonuses by passing a type, its level and a value to this method, and the result goes into its bonus list. From there the requested type is gone, since only the object remains. Equipment code that gathers bonuses probably sorts them by itemBonusType, so a stamina regeneration item raises focus regeneration and a maximum stamina item raises maximum focus. Nothing fails; the wrong attribute simply moves.

The cause looks like a mismatch in constructors. The classes for the right job already exist, ItemBonusStaminaRegen and ItemBonusMaxStamina, and each sets the correct type. But their constructors take the finished bonus amount, while the switch has an item level in hand. The focus classes take a level, so they slot in without complaint. I want the stamina classes to be reachable from a level as well.

The tempting short fix is to write new ItemBonusStaminaRegen(itemLevel) in the switch. It compiles, because both meanings are a plain int, and it is wrong: the constructor stores its argument as is. Suppose the table gives 4 for FocusRegen at level 10. Today a StaminaRegen request at level 10 yields an object of type FocusRegen with the value 4. The short fix yields type StaminaRegen with the value 10, so the type is repaired and the amount is broken.

Changing the constructors to mean a level is no better. Any code that writes new ItemBonusMaxStamina(5) to mean five points would silently get whatever level 5 is worth. An overload taking ObscuredInt for the level would keep both meanings, but telling them apart by whether the argument is obscured is a trap, given how freely the two types convert. So I leave the constructors alone and give each stamina class a static FromItemLevel, whose name says what the number is. It looks the amount up and hands it to the existing constructor.

The next question is which key the lookup uses. The obvious choice is the stamina type itself, but nothing in this method ever asks the table for a stamina type: these two cases go through the focus classes, and the stamina constructors do no lookup. Whether GameConstants holds figures for StaminaRegen and MaxStamina still has to be checked, and if it does not, the lookup might give zero or throw. Even if it does, those numbers have probably never been used in play through this path.

I therefore keep the focus keys: FocusRegen for stamina regeneration and MaxFocus for maximum stamina. Those are the keys behind today's amounts, so the number on any given item level does not move. With the same supposed table, the level 10 request now yields type StaminaRegen with the value 4. Likewise, if MaxFocus is worth 30 at level 10, a MaxStamina request today gives a MaxFocus bonus of 30 and afterwards gives a MaxStamina bonus of 30. Separate stamina figures can come later as a balance decision, and each lookup then needs only its key changed.

Sharing the figures creates a link that is easy to miss, so I want it written down at both ends where it helps. Each FromItemLevel says which entry it reads and why. The comment on the ItemBonusFocusRegen constructor currently claims that the factory also builds it for StaminaRegen, which stops being true; it should instead warn that the same entry also drives stamina regeneration. The summary of the factory and the overview at the top also need to mention the level route, and both can now promise that the returned type matches the request.

On the types involved, the level parameter is a plain int, matching what the factory receives. The lookup result is already stored in obscured integer fields elsewhere, and an int constructor parameter accepts it either as a plain int or through the implicit conversion from ObscuredInt. The constructor then stores it in the obscured field as it always has. No value is rounded or truncated along the way, so the amount cannot drift from what the focus class would hold.

Some callers will notice the difference, and that is intended. Code that receives a stamina request's result now sees a stamina class and a stamina type, so focus totals fall by the amounts that were landing there by mistake. Anything that casts such a result to ItemBonusFocusRegen or ItemBonusMaxFocus would stop matching; I think that unlikely, but a search is worthwhile. It also has to be checked that the character code reads the stamina types, because otherwise the bonus would be correctly labelled and still have no effect.

Existing items deserve a thought as well. If saved items store a type and are rebuilt through this method, they come back as stamina bonuses with the same amount. If they store the type reported by the finished object, the old ones were written as focus and will remain focus, since nothing in them tells that stamina was meant. I would not try to convert them here; guessing would turn honest focus items into stamina ones.

A test should ask the factory for StaminaRegen and MaxStamina at a few levels and check the returned class, the itemBonusType and that GetBonusValue equals that of FocusRegen and MaxFocus at the same level. It should also confirm that FocusRegen and MaxFocus requests still return focus bonuses, and that new ItemBonusStaminaRegen(7) holds 7 whatever the table says. A wider check is useful too: for every enum member where the result is not null, its itemBonusType equals the member requested. That one would have caught this mistake and guards against the next one.

@@ -2,7 +2,9 @@
  * Defines item bonuses. Each concrete class stores one numeric bonus for one ItemBonusType. Most
  * classes look the value up from the item level through GameConstants.GetBonusValuePerItemLevel.
  * ItemBonusHealth, ItemBonusMaxStamina and ItemBonusStaminaRegen instead receive the value
- * directly. GetTypeFromBonusType turns an enum value into a newly built bonus object, and
+ * directly; the two stamina classes also offer a static FromItemLevel, which looks the amount up
+ * under the matching focus type. GetTypeFromBonusType turns an enum value into a newly built
+ * bonus object whose itemBonusType is the value asked for, and
  * SetBonusFromItemTool can later overwrite the value it computed. Callers read the number as a
  * float through GetBonusValue and a label through Display. Values are held in ObscuredInt or
  * ObscuredFloat fields from the CodeStage Anti-Cheat library, which keep them encoded in memory
@@ -61,8 +63,10 @@
     }
 
     /// <summary>
-    /// Builds a new bonus for the given type. itemLevel feeds the level-based constructors, and
-    /// rawValue is read only by the Health case, which stores it as the percentage itself. Enum
+    /// Builds a new bonus for the given type; the itemBonusType of the result always equals
+    /// bonusToAdd. itemLevel feeds the level-based constructors and the FromItemLevel methods of
+    /// the stamina bonuses, and rawValue is read only by the Health case, which stores it as the
+    /// percentage itself. Enum
     /// members without a case return null, so callers must check the result.
     /// </summary>
     public static ItemBonus GetTypeFromBonusType(ItemBonusType bonusToAdd, int itemLevel, float rawValue)
@@ -97,18 +101,17 @@
                 return new ItemBonusGoldDrop(itemLevel);
             case ItemBonusType.ItemDropRate:
                 return new ItemBonusItemDropRate(itemLevel);
-            // StaminaRegen builds an ItemBonusFocusRegen, so the returned object reports
-            // FocusRegen as its type, and its value is looked up with FocusRegen as the key.
+            // The ItemBonusStaminaRegen constructor expects a finished amount, so the level has to
+            // go through FromItemLevel.
             case ItemBonusType.StaminaRegen:
-                return new ItemBonusFocusRegen(itemLevel);
+                return ItemBonusStaminaRegen.FromItemLevel(itemLevel);
             case ItemBonusType.HealthRegen:
                 return new ItemBonusHealthRegen(itemLevel);
             case ItemBonusType.EquipmentMaxWeight:
                 return new ItemBonusEquipmentMaxWeight(itemLevel);
-            // MaxStamina and MaxFocus both produce ItemBonusMaxFocus, whose itemBonusType is
-            // MaxFocus.
+            // As with StaminaRegen, the constructor expects an amount and not a level.
             case ItemBonusType.MaxStamina:
-                return new ItemBonusMaxFocus(itemLevel);
+                return ItemBonusMaxStamina.FromItemLevel(itemLevel);
             case ItemBonusType.MaxFocus:
                 return new ItemBonusMaxFocus(itemLevel);
             // Any enum member not listed above ends here and yields null rather than an exception.
@@ -312,8 +315,8 @@
     public ObscuredInt FocusRegenBonus;
 
     /// <summary>
-    /// Also built by the factory for the StaminaRegen case; the constructor sets FocusRegen as the
-    /// type either way.
+    /// Looks the amount up with FocusRegen as the key. ItemBonusStaminaRegen.FromItemLevel reads
+    /// the same entry, so changing the FocusRegen figures changes stamina regeneration as well.
     /// </summary>
     public ItemBonusFocusRegen(ObscuredInt itemLevel)
     {
@@ -540,13 +543,24 @@
     public ObscuredInt MaxStaminaBonus;
 
     /// <summary>
-    /// Receives the bonus amount directly instead of an item level, so no lookup runs and the order
-    /// of the two assignments does not matter.
+    /// Receives the bonus amount directly, so no lookup runs and the order of the two assignments
+    /// does not matter. An item level passed here would be stored as the amount; use FromItemLevel
+    /// for levels.
     /// </summary>
     public ItemBonusMaxStamina(int bonus)
     {
         MaxStaminaBonus = bonus;
         itemBonusType = ItemBonusType.MaxStamina;
+    }
+
+    /// <summary>
+    /// Builds the bonus for an item level. Maximum stamina shares its figures with maximum focus,
+    /// so the lookup uses MaxFocus as the key while the result reports MaxStamina as its type.
+    /// </summary>
+    public static ItemBonusMaxStamina FromItemLevel(int itemLevel)
+    {
+        return new ItemBonusMaxStamina(
+            GameConstants.GetBonusValuePerItemLevel(ItemBonusType.MaxFocus, itemLevel));
     }
 
     public override void ApplyBonus(PlayerData playerData) { }
@@ -630,12 +644,24 @@
     public ObscuredInt StaminaRegenBonus;
 
     /// <summary>
-    /// Like ItemBonusMaxStamina, it stores the given amount as is, with no level lookup.
+    /// Like ItemBonusMaxStamina, it stores the given amount as is, with no level lookup; use
+    /// FromItemLevel for levels.
     /// </summary>
     public ItemBonusStaminaRegen(int bonus)
     {
         StaminaRegenBonus = bonus;
         itemBonusType = ItemBonusType.StaminaRegen;
+    }
+
+    /// <summary>
+    /// Builds the bonus for an item level. Stamina regeneration shares its figures with focus
+    /// regeneration, so the lookup uses FocusRegen as the key while the result reports
+    /// StaminaRegen as its type.
+    /// </summary>
+    public static ItemBonusStaminaRegen FromItemLevel(int itemLevel)
+    {
+        return new ItemBonusStaminaRegen(
+            GameConstants.GetBonusValuePerItemLevel(ItemBonusType.FocusRegen, itemLevel));
     }
 
     public override void ApplyBonus(PlayerData playerData) { }
